The rack limit of a memoria can only be read for the rarity it has right now, so a window that previews evolution cannot tell the player how much further the rack could be raised afterwards. Windows should be able to read the limit for any rarity of the shown equip, and how many levels that rarity would add. Today's limit must stay as it is.

GetRackMax starts at 1 and adds the level cap minus one for every skill slot whose index is below the equip's rarity, skipping slots that hold 80000000. The rarity comes straight from equip_param_.rare inside the loop, so the method can only describe the equip as it stands. Rarity is what opens further slots, which makes the limit at a higher rarity a natural thing to show before evolving, and there is currently no way to ask for it short of altering the equip or repeating the loop in a window.

I want the rarity to be an argument of the calculation. The parameterless GetRackMax stays and passes equip_param_.rare, because the skill window compares the equip's rack with it and has to get the same number as before. I prefer an overload to a default value, since the default here is the current equip's rarity and not a constant. Temporarily writing another rarity into equip_param_ would also work, but that object belongs to the caller and a preview should not touch it. Copying the loop into the evolution window would leave two places that know about 80000000.

Take an equip of rare 2 whose three skills have caps 5, 3 and 4. At present GetRackMax() gives 1 + 4 + 2 = 7, and the third slot is out of reach. Afterwards GetRackMax() still gives 7, while GetRackMax(3) gives 1 + 4 + 2 + 3 = 10 and GetRackGain(3) gives 3. If the third slot holds 80000000 instead, GetRackMax(3) is 7 and the gain is 0, which is a useful answer in itself: that evolution adds nothing to the rack.

The gain needs one decision of its own. Asked about rarity 1 for the same equip, a plain subtraction would give 5 - 7 = -2, which makes no sense as an amount added, so a rarity at or below the current one returns 0. I do not clamp a rarity that is too high: the loop is bounded by dictionary_equip_.skill_.Count, so a large argument simply counts every slot the equip has. Keeping to rarities the equip can really reach is the caller's part, and GetRareMax supplies that bound. I take the rarity as an int, which is probably the type of equip_param_.rare as well, given that it is compared with the loop index.

Both new methods read the equip's dictionary data, so the rule that Init and SetMemoria run first applies to them too, and the class comment should mention them beside that rule. A test should pin that the parameterless call equals the call with the current rarity, that a higher rarity counts the newly opened slot, that a slot of 80000000 adds nothing, and that the gain is 0 for the current rarity and for a lower one.

@@ -5,7 +5,8 @@
  * the virtual steps that fill name, level, status labels, material labels and button enable
  * states. ClearMemoria sets the labels to "---" and disables every button. Subclasses override
  * GetStatus, IsCanExe, OnExePush and the other virtual steps. The public getters read cost and
- * limit data for the current equip, so Init and SetMemoria must run first.
+ * limit data for the current equip, so Init and SetMemoria must run first. GetRackMax and
+ * GetRackGain can also answer for another rarity of that equip, for example to preview evolution.
  */
 using GeneralizationInput;
 using System.Collections.Generic;
@@ -221,13 +222,32 @@
 
         public int GetRackMax()
         {
-            // Starts at 1 and adds (level cap − 1) for each skill slot below the equip's rarity,
+            return GetRackMax(equip_param_.rare);
+        }
+
+        /// <summary>
+        /// Rack levels the current equip would gain by reaching the given rarity. Returns 0 when
+        /// the equip already has that rarity or a higher one.
+        /// </summary>
+        public int GetRackGain(int rare)
+        {
+            if (rare <= equip_param_.rare) { return 0; }
+            return GetRackMax(rare) - GetRackMax();
+        }
+
+        /// <summary>
+        /// Rack limit the current equip has at the given rarity. The rarity is not checked against
+        /// GetRareMax; a value above the number of skill slots counts every slot.
+        /// </summary>
+        public int GetRackMax(int rare)
+        {
+            // Starts at 1 and adds (level cap − 1) for each skill slot below the given rarity,
             // skipping slots that hold 80000000. For example, rare 2 with skill caps 5 and 3 gives
             // 1 + 4 + 2 = 7.
             int lm = 1;
             for (int i = 0; i < dictionary_equip_.skill_.Count; i++)
             {
-                if (i >= equip_param_.rare) { continue; }
+                if (i >= rare) { continue; }
                 int skill = dictionary_equip_.skill_[i];
                 if (skill == 80000000) { continue; }
                 lm += Seven.GetLevelMax(skill) - 1;
